After saving a boolean field, the caller still holds the object it passed in, with at most a new identity on it. Anything storage adjusts or fills in goes unseen until a separate lookup. Let callers of Save ask for the stored version back in the same call. Plain saves must behave as today, and a failed read back must not make a successful save look failed.

Save takes its argument by ref, yet the effect its comment documents on the item is small: when Insert returns 5, UpdateIdentity(5) is applied and the result is true. An existing item goes to Update, and that result is handed back. In neither case does the caller learn what storage really holds. If the data layer trims, defaults or computes a value, the object in the caller's hands is stale as soon as Save returns true.

The ref parameter is the natural way to deliver the stored item, so I want a second form of Save with a reloadAfterSave flag. The existing signature stays and passes false, because the gateway calls Save with only the ref argument and should neither change nor pay for another round trip. An optional parameter would read similarly, but it would alter the compiled signature that other assemblies bind to. Always reading back would be simpler still, at the cost of a lookup on every save. Leaving it to callers invites them to assign the lookup result straight over their variable and lose the item when the lookup gives null.

The read belongs after both branches, inside the null check, so that one piece of code serves new and existing items. By then a freshly inserted item already carries its identity, which Find probably needs to locate the row; that it looks up by identity alone, and not by other filled-in fields, still has to be checked in the data layer. The read is conditional on result being true. After a failed save the caller should keep the values it tried to store, not have them replaced by older ones. Find catches its own errors in the same way as Insert and Update, so Save still needs no try block.

Take a new item for which Insert returns 5. Today the caller gets true and the same object with identity 5. With the flag set, Find then runs on that object, and if it returns a stored item, the caller's variable points to that one; the result is still true. If Find returns null, the variable keeps the object with identity 5 and the result remains true, since the save did happen. With Insert returning -1, the result is false and no read takes place, flag or not. A null argument gives false in both forms.

Tests should pin down that the one-argument form never triggers a lookup, that the flag replaces the reference after both an insert and an update, that a null lookup leaves the item and the true result alone, and that a failed save is not followed by a read. One consequence deserves a sentence in the comment: with the flag set, the caller may end up with a different instance, so other references to the old object do not see the stored values.

@@ -198,8 +198,20 @@
         /// Example: Insert returning 5 leads to UpdateIdentity(5) and true. Insert returning -1 (a
         /// failure in Insert) or 0 leaves the item untouched and gives false. This method has no
         /// try block of its own; errors inside Insert and Update are already caught there.
+        /// The item is not read back from storage.
         /// </summary>
         public bool Save(ref BooleanField booleanField)
+        {
+            return Save(ref booleanField, false);
+        }
+        /// <summary>
+        /// Saves in the same way and, when reloadAfterSave is true, follows a successful save with
+        /// Find. The caller's reference is then replaced by the item that comes back, which may be
+        /// a different instance, so other references to the old object do not see the stored
+        /// values. The result reports the save alone and stays true when the read back gives
+        /// nothing.
+        /// </summary>
+        public bool Save(ref BooleanField booleanField, bool reloadAfterSave)
         {
             bool result = false;
             if (booleanField != null)
@@ -218,6 +230,18 @@
                 {
                     result = Update(booleanField);
                 }
+                // A failed save is never followed by a read, so the caller keeps the values it
+                // tried to store.
+                if (result && reloadAfterSave)
+                {
+                    BooleanField storedBooleanField = Find(booleanField);
+                    // Find gives null when nothing usable came back. The save itself has
+                    // succeeded, so the item at hand is kept.
+                    if (storedBooleanField != null)
+                    {
+                        booleanField = storedBooleanField;
+                    }
+                }
             }
             return result;
         }
